When `Teach` on an `OperationTeaching` builder fails or produces no rule paths, nothing records what the builder was given. The library path, the feature and the operations are set in separate calls, and a refused value leaves only an exception without that value. Support staff need a diagnostic record, per builder, of each input that is accepted or refused, of each `Teach` run and its outcome, and a warning when `Teach` succeeds with no rule paths. It should use standard .NET tracing under the source name `NXOpen.CAM.OperationTeaching`, and stay silent until switched on. Results and exceptions must not change.

`Teach` takes no arguments. It passes only the pointer for the builder's tag to the native side, so its outcome depends on what `SetLibraryPath`, `SetFeature` and `SetOperations` stored earlier. Each of these methods turns a non-zero status into `NXException.Create(returnValue)`, which receives the status but not the value that was being set. By the time `Teach` misbehaves, the inputs may have been set far away in the calling program, and nothing in these methods has recorded them.

The quieter problem is a successful `Teach` that finds nothing. With status 0 and `nRulePaths` equal to 0, the method goes straight to `ToStringArrayFromText` and returns, exactly as it does for a useful result. A null feature makes this more interesting, because `SetFeature` deliberately sends `Tag.Null` for it. Whether the native side then refuses to teach or returns nothing still has to be checked, but either way a record of the inputs is what a person would need first.

I use a `TraceSource` from `System.Diagnostics`, named `NXOpen.CAM.OperationTeaching`. A source built with only a name has its switch off, so a host that configures nothing sees no new output. The static `Trace` class would write to whatever listeners the host already has, which would be a change nobody asked for. One condition applies: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Standard project templates define it, but this project's build settings should be checked.

Another option would be to have `Teach` read back the path, feature and operations just before the native call and report them together. I reject that because it adds native calls to the very operation being diagnosed, and one of those calls could fail with a status of its own. Recording each value in its setter needs no extra native call. Every message starts with the builder's tag, so the inputs and the `Teach` result of one builder can be matched even when several builders are in use.

The three setters share one helper, `TraceInput`, which takes the name of the input, its value and the status. A zero status gives an information message with the value, and any other status gives an error message with both the value and the status. The helper does not throw on the status. The existing check after it still does that, so the condition for the exception and the way it is created stay as they are. In `SetLibraryPath` the helper runs after `TextFree`, so a misbehaving trace listener cannot cause the native text to leak.

Take a builder whose tag prints as 5001 and two operations whose tags print as 101 and 102. Today `SetOperations` returns silently on status 0. With tracing on at information level, it also writes "Builder 5001: operations set to '2 tags: 101, 102'". If the native side returns status 7 instead, today only the exception for 7 appears. With tracing on, the error message "Builder 5001: setting operations to '2 tags: 101, 102' failed with status 7" comes first, and then the same exception is thrown.

For `Teach` on the same builder with status 0 and `nRulePaths` equal to 0, the caller gets the same array as today, and the trace holds "Teach started" followed by the warning "Teach succeeded but returned no rule paths". With `nRulePaths` equal to 2, the trace gives the count as information and each path as a verbose message. The start message is written before the native call, so a call that never returns still leaves a trace of having begun.

Some inputs need care. A null path is written as "(null)", and values stand in quotes so that an empty path is visible as such. A null element in the operations array is described with `Tag.Null` instead of being dereferenced. A null array still throws at `aOperations.Length` in the native call's argument list, before any tracing is reached. Because the tag list takes a loop to build, `SetOperations` builds it only when the switch lets at least errors through.

The public surface keeps its shape. `CAMSetup` obtains this builder by casting the result of `NXObjectManager.Get` to `OperationTeaching`, and that works as before because the type, its base class and its public signatures do not change. The new members are all private.

A test should attach a listener to a source of the same name, since that name is what administrators will put in their configuration. It should pin down that nothing is written while the switch is off, that a refused setter writes one error containing the value and the status before the exception, and that an empty `Teach` result produces a warning while the returned array is unchanged. Levels matter too: at warning level, accepted inputs should stay out of the record.

@@ -9,11 +9,18 @@
 namespace NXOpen.CAM
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class OperationTeaching : Builder
     {
+        /// <summary>
+        /// Records the inputs given to the builder and the outcome of Teach. It is off until the
+        /// host switches on the source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.CAM.OperationTeaching");
+
         /// <summary>
         /// Protected internal, so only this assembly or a derived class can call it.
         /// </summary>
@@ -49,6 +56,7 @@
             // status check.
             int returnValue = JA_OPERATION_TEACHING_set_library_path(Utilities.JAM.Lookup(base.Tag), ptr);
             Utilities.JAM.TextFree(ptr);
+            TraceInput("library path", path, returnValue);
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
@@ -75,6 +83,7 @@
             // A null feature is sent as Tag.Null rather than dereferenced, so null is accepted
             // here.
             int returnValue = JA_OPERATION_TEACHING_set_feature(Utilities.JAM.Lookup(base.Tag), (feature == null) ? Tag.Null : feature.Tag);
+            TraceInput("feature", (feature == null) ? Tag.Null : feature.Tag, returnValue);
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
@@ -101,6 +110,11 @@
             // Unlike SetFeature, a null array is not mapped: aOperations.Length throws
             // NullReferenceException before the native call.
             int returnValue = JA_OPERATION_TEACHING_set_operations(Utilities.JAM.Lookup(base.Tag), aOperations.Length, Utilities.JAM.ToTagArray(aOperations));
+            // The tag list is only built when somebody may read it.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceInput("operations", DescribeOperations(aOperations), returnValue);
+            }
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
@@ -116,12 +130,53 @@
             Utilities.JAM.StartCall("fbm_author");
             int nRulePaths;
             IntPtr aRulePaths = IntPtr.Zero;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Builder {0}: Teach started", base.Tag);
             int returnValue = JA_OPERATION_TEACHING_Teach(Utilities.JAM.Lookup(base.Tag), out nRulePaths, out aRulePaths);
             if (returnValue != 0)
             {
-                throw NXException.Create(returnValue);
-            }
-            return Utilities.JAM.ToStringArrayFromText(nRulePaths, aRulePaths);
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Builder {0}: Teach failed with status {1}", base.Tag, returnValue);
+                throw NXException.Create(returnValue);
+            }
+            string[] rulePaths = Utilities.JAM.ToStringArrayFromText(nRulePaths, aRulePaths);
+            if (nRulePaths == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Builder {0}: Teach succeeded but returned no rule paths", base.Tag);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Builder {0}: Teach returned {1} rule path(s)", base.Tag, nRulePaths);
+                foreach (string rulePath in rulePaths)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Builder {0}: rule path '{1}'", base.Tag, rulePath);
+                }
+            }
+            return rulePaths;
+        }
+
+        /// <summary>
+        /// Records whether the native side took or refused one input. It never throws on the
+        /// status; that stays with the calling setter.
+        /// </summary>
+        private void TraceInput(string input, object value, int status)
+        {
+            if (status != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Builder {0}: setting {1} to '{2}' failed with status {3}", base.Tag, input, value ?? "(null)", status);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Builder {0}: {1} set to '{2}'", base.Tag, input, value ?? "(null)");
+            }
+        }
+
+        private static string DescribeOperations(Operation[] aOperations)
+        {
+            string[] tags = new string[aOperations.Length];
+            for (int i = 0; i < aOperations.Length; i++)
+            {
+                tags[i] = ((aOperations[i] == null) ? Tag.Null : aOperations[i].Tag).ToString();
+            }
+            return tags.Length + " tags: " + string.Join(", ", tags);
         }
 
         /// <summary>
